Combat power gains that come close together are handled badly by the gain popup. If a second gain arrives while the first is still waiting to be shown, the first is silently lost and the player sees too small a number. If it arrives while a popup is on screen, that popup stays up until the new delay has passed, and the finish of the old popup lets achievement notices through before the new gain has been shown. Every gain should count, each popup should close on time, and notices should hold until a gain that blocks them has been shown.

The popup works from a small amount of state: m_bShow, m_bClose, m_StartTime and the pair StartValue and AddValue. The event handler fills the pair, sets m_bShow and records the time. Update waits until more than m_DelayTime seconds have passed, plays the popup, sets m_bClose and then counts calls until it hides the popup. For one isolated gain this is sound. The trouble begins when a second gain arrives before the first has run its course, because the handler treats every event as if nothing were in progress.

The first fault is in the wait. The handler assigns AddValue = nAddValue unconditionally, so a gain that has been stored but not yet played is overwritten. Take a start value of 1000 with a gain of 50, followed during the wait by 1050 with a gain of 30. Under the present lines AddValue ends as 30, Update passes 30 to ShowCombatPowerAnimation2, and the 50 is never shown anywhere. What I want is AddValue at 80 with StartValue still at 1000, so that one popup reports the whole rise.

The second fault is in the closing count. m_bShow stays true from the event until the popup hides, and m_bClose separates waiting from being on screen. The handler also sets m_bClose to false, which throws away the count of a visible popup. Say a popup has just played, so m_CloseTime is 1, and a gain with a delay of 10 seconds arrives. On the next Update m_bClose is false and the new delay has not passed, so the method returns before the count. The old popup then sits on screen for the whole 10 seconds instead of hiding on the third call.

The third fault concerns IsCombatPowerOnShow. A gain with a delay of 3 seconds or less raises it, and MyPlayFinish lowers it 1.15 seconds after a popup plays, with no idea whether another gain has raised it since. If a popup plays at 20.0 and a gain with a delay of 2 arrives at 20.5, the flag drops at 21.15, although the second popup cannot play until after 22.5. Achievement notices are released into exactly the gap the flag is meant to cover.

All three come from the same thing: two gains share state that describes only one. I could hold a queue of gains and play them one after another, but that makes a burst of small gains take a long time to show, and the handler already leans towards a single popup by restarting the delay on each event. Adding the waiting gains together fits that better. I keep the restart of the delay as it is, since changing when a popup appears is a separate question.

For the on-screen case I give the two booleans independent meanings. m_bShow means a gain is waiting, and Update clears it as the gain is played. m_bClose means a popup is visible and being counted. The handler then has no reason to touch m_bClose, and hiding the popup has no reason to touch m_bShow; if it still did, it would discard a gain that arrived while the popup was up. The early return on m_bShow at the top of Update has to go too, because the closing count must now run with nothing waiting. The existing return on m_bClose covers the idle case.

For the flag, merely checking m_bShow in the finish would not be enough. The newer popup may already have started by the time the older finish wakes up, so nothing is waiting, yet the flag should still hold. A gain with a delay above 3 is also meant to let other displays go first, and there the older finish should carry on normally. A counter, m_ShowId, handles both: it advances when a gain raises the flag and when a popup plays, and each finish keeps the number it was started with and gives up if that is no longer current.

In the example above the first event takes the counter to 1 and its popup to 2. The event at 20.5 takes it to 3, so the finish holding 2 stops at 21.15 and the flag stays up. The second popup takes it to 4, and its own finish, holding 4, lowers the flag. Had the second gain carried a delay of 10, the counter would still be 2 at 21.15 and the notices would go ahead as they do today.

One consequence is worth stating: a superseded finish no longer fires Event_ContinueShowNewAchv either. The newer popup's finish takes over that duty, so listeners probably see one event where they used to see two. If the second gain becomes due while the first popup is still up, it plays at once and m_CloseTime goes back to 0, so the popup gets a full count for the new gain.

A test should pin down four things. Gains of 50 and 30 during one wait produce a single play with 80. A gain arriving while a popup is visible leaves that popup hiding on its third call, and the later gain still plays. A finish overtaken by a gain with a short delay leaves IsCombatPowerOnShow raised until the later finish. A single gain keeps its present behaviour: one play, hidden on the third call, and the flag lowered after 1.15 seconds.

@@ -2,8 +2,9 @@
  * Shows a combat power gain popup after a delay. Event_CombatPower stores the start and added
  * values along with a start time. Update, driven by the component's update timer, waits
  * CombatPowerDelayTime seconds, plays the tween and effect, then hides the popup a few ticks
- * later. MyPlayFinish clears the honor data's IsCombatPowerOnShow flag and lets pending
- * achievement notices continue.
+ * later. Gains that arrive during the wait are added together into one popup. MyPlayFinish
+ * clears the honor data's IsCombatPowerOnShow flag and lets pending achievement notices
+ * continue, unless a newer gain has taken over the flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,13 @@
     GameObject m_EffectRoot;
     TweenText m_TweenText;
 
+    // A gain is waiting for its delay to pass.
     bool m_bShow = false;
+    // The popup is on screen and its closing ticks are being counted.
     bool m_bClose = false;
+    // Advances when a gain raises IsCombatPowerOnShow and when a popup plays, so that an older
+    // MyPlayFinish can tell it has been overtaken.
+    int m_ShowId = 0;
     float m_CloseTime = 0;
     float m_DelayTime = 0;
 
@@ -46,11 +52,11 @@
 
     public override void Update()
     {
-        if (!m_bShow) return;
-        // Fires once per show: when the delay has passed, the popup plays and m_bClose starts a
-        // tick count.
-        if (Time.time - m_StartTime > m_DelayTime&& m_bClose == false)
+        // Fires once per waiting gain: when the delay has passed, the popup plays and m_bClose
+        // starts a tick count.
+        if (m_bShow && Time.time - m_StartTime > m_DelayTime)
         {
+            m_bShow = false;
             ShowCombatPowerAnimation2(StartValue, AddValue);
             m_bClose = true;
             m_CloseTime = 0;
@@ -64,8 +70,8 @@
         {
             m_labelTotalCombatPower.text = "0" ;
             m_CombatRoot.SetActive(false);
+            // m_bShow is left alone: a gain that arrived meanwhile is still waiting.
             m_bClose = false;
-            m_bShow = false;
         }
     }
 
@@ -103,13 +109,23 @@
         {
             // 从领工资等其他领奖界面返回 造成战力显示无法继续往下显示   如果延迟时间足够长 其他显示先显示个一段时间
             GameManager.gameManager.PlayerDataPool.HonorData.IsCombatPowerOnShow = true;
+            // A popup that is already playing must not lower the flag raised for this gain.
+            m_ShowId++;
         }
-        StartValue = nStartValue;
-        AddValue = nAddValue;
-        m_bShow = true;
-        // A new event while waiting restarts the delay with the latest values.
-        m_StartTime = Time.time;      
-        m_bClose = false;
+        if (m_bShow)
+        {
+            // The earlier gain has not been shown yet, so both go into one popup.
+            AddValue += nAddValue;
+        }
+        else
+        {
+            StartValue = nStartValue;
+            AddValue = nAddValue;
+            m_bShow = true;
+        }
+        // A new event while waiting restarts the delay. A popup already on screen keeps its own
+        // tick count and closes on time.
+        m_StartTime = Time.time;
     }
 
     private void ShowCombatPowerAnimation2(long nStartValue, long nAddValue)
@@ -144,15 +160,19 @@
 
         m_EffectRoot.transform.localScale = vOldScal;
 
-        // After 1.15 s, achievement notices resume, either through the AchievementNotify UI
-        // callback or by firing Event_ContinueShowNewAchv directly.
-        AddAndProcessCoroutine(MyPlayFinish());
+        // After 1.15 s, unless a newer gain has taken over, achievement notices resume, either
+        // through the AchievementNotify UI callback or by firing Event_ContinueShowNewAchv
+        // directly.
+        m_ShowId++;
+        AddAndProcessCoroutine(MyPlayFinish(m_ShowId));
     }
 
-    IEnumerator MyPlayFinish()
+    IEnumerator MyPlayFinish(int nShowId)
     {
         //等待动画
         yield return new WaitForSeconds(1.15f);
+        // Overtaken: the newer gain's own finish lowers the flag and resumes the notices.
+        if (nShowId != m_ShowId) yield break;
         var data = GameManager.gameManager.PlayerDataPool.HonorData;
         data.IsCombatPowerOnShow = false;
         if (!data.IsOnNotifying && data.IsShouldNotifyNewAchv())
